The two stock-push web methods on the batch quantity page only accept a whole-number factor. A seller who wants to offer part of the warehouse stock in a shop, say half of it, passes 0.5 and gets a format exception.

Let both methods take decimal factors written with a point, such as 0.5 or 1.5. With a fractional factor the pushed quantities should be rounded down, so that splitting stock between shops never promises more than there is. Whole factors must give the quantities they give today, and text that is not a number must still fail before anything is sent.

Both web methods receive the factor as a string and turn it into an int with int.Parse before looping over the rows. The quantity it multiplies is already a decimal, so the integer limit comes from the parse alone and not from the arithmetic. A factor of 0.5 never reaches the multiplication: int.Parse throws FormatException, and the seller has no way to offer a share of the local stock.

Swapping the parse for a decimal one would be enough to stop the exception, but it would leave a rounding question that whole factors rarely raise. The usual reason for a factor below one is to divide the same stock between shops. If 7 pieces are halved for two shops, each gets 3.5, and any rounding that goes up makes the two listings promise 8. I therefore want fractional factors to round down. Whole factors have to stay exactly where they are, including the case where the local quantity itself has a fraction, so those keep going through AppUtils.Round on the unmodified product.

That rule is needed in four spots, the item and SKU quantity in each of the two methods, which today repeat the same expression. Writing the condition four times invites one of them to drift, so I put the parse and the scaling into two small private helpers and call them from both methods. The public signatures stay as they are, with factor still a string, so whatever the page sends now continues to bind. The rows still go to the gateway's UpdateItemsQty as a HashObjectList. The scaling helper finishes with AppUtils.Round in every case, even after rounding down, so the value stored under localqty keeps the same type whichever way it was computed.

The parse needs some care. A bare decimal.Parse accepts group separators, which means 1,5 could be read as 15 under many cultures, and pushing ten times the intended stock is much worse than an error. I allow the integer style plus a decimal point and fix the culture to the invariant one. Surrounding spaces and a leading sign are still accepted as int.Parse accepts them, while 1,5 and abc throw FormatException. The parse remains ahead of the loop, so a bad factor fails before any row is scaled or sent. One side effect is that a whole number too large for an int no longer overflows at the parse; I see no practical harm in that.

Some values make it concrete. With localqty 7 and factor "3", the present code gives 21 and so does the new code. With localqty 7 and factor "0.5", the present code throws; the new code computes 3.5 and stores 3. With factor "1.5" the product is 10.5 and the stored value is 10. A factor of "1.0" counts as whole, because the test compares the number with its own floor and not the text, so it behaves like "1".

Item totals and SKU quantities are scaled separately today, and I keep that. With a fractional factor the two can differ: two SKUs of 3 under an item total of 6, at 0.5, become 1 and 1 against 3. Deriving the total from the SKUs would also alter results for whole factors when quantities are fractional, so I leave it out. It still has to be checked which of the two figures the shop side relies on for items with SKUs.

The comments need to follow. The header speaks of an integer factor, and the one above the first parse says that 1.5 throws; both become false. The comment about rounding in the first loop also has to mention rounding down. The page's own input box probably needs a look as well, in case it only lets digits through.

Tests should pin down both methods with factor "3" and "0.5" on a row with SKUs, checking the item and SKU values. They should also cover "1.0" matching "1", and "1,5" and "abc" raising FormatException with no gateway call. For the method working on cached rows, calling it twice with "0.5" should send the same quantities both times, since it still builds new rows.

@@ -3,7 +3,7 @@
  * seeds its context with shop, warehouse and seller-category lists and a pager data source. The
  * data source downloads the shop's on-sale items, attaches each item's and SKU's local quantity
  * from the stock tables and caches the rows until the query parameters change. The two web methods
- * scale the local quantities by an integer factor, for rows sent by the client or for every row
+ * scale the local quantities by a whole or decimal factor, for rows sent by the client or for every row
  * cached in a pager, and hand them to the private UpdateItemsListQty, which calls the gateway and
  * records returned messages in the session.
  */
@@ -11,6 +11,7 @@
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using System.Collections;
+using System.Globalization;
 
 namespace Narnia.EShop2
 {
@@ -63,20 +64,20 @@
         public bool UpdateItemsListQty(UInt64 eshopId,string factor,HashObject[] data)
         {
             HashObjectList newData = new HashObjectList();
-            // factor must be an integer string; a value such as 1.5 makes int.Parse throw
+            // factor may be whole or decimal, such as 2 or 0.5; text that is not a number throws
             // FormatException before any update is sent.
-            int factorNumber = int.Parse(factor);
+            decimal factorNumber = ParseFactor(factor);
             foreach (HashObject ho in data)
             {
-                // Scales the client's rows in place and rounds through AppUtils.Round with 0
-                // places, e.g. localqty 7 with factor 3 becomes 21. SKU quantities are scaled the
-                // same way, separately from the item total.
-                ho["localqty"] = AppUtils.Round(decimal.Parse(ho["localqty"].ToString()) * factorNumber, 0);
+                // Scales the client's rows in place to whole quantities, e.g. localqty 7 becomes
+                // 21 with factor 3 and 3 with factor 0.5. SKU quantities are scaled the same way,
+                // separately from the item total.
+                ho["localqty"] = ScaleQty(ho["localqty"], factorNumber);
                 if (ho.ContainsKey("skus"))
                 {
                     foreach (HashObject sku in (IHashObjectList)ho["skus"])
                     {
-                        sku["localqty"] = AppUtils.Round(decimal.Parse(sku["localqty"].ToString()) * factorNumber, 0);
+                        sku["localqty"] = ScaleQty(sku["localqty"], factorNumber);
                     }
                 }
                 newData.Add(ho);
@@ -97,7 +98,7 @@
             // queried under this pagerid before the call.
             IHashObjectList data = ((UpdateItemsQtyDataSource)GetPagerDataSource(pagerid)).GetDataSourece();
             HashObjectList newData = new HashObjectList();
-            int factorNumber = int.Parse(factor);
+            decimal factorNumber = ParseFactor(factor);
             foreach (HashObject ho in data)
             {
                 // Builds new rows from iid, title, qty, outerid and the scaled localqty, so the
@@ -108,7 +109,7 @@
                 row["title"] = ho["title"];
                 row["qty"] = ho["qty"];
                 row["outerid"] = ho["outerid"];
-                row["localqty"] = AppUtils.Round(decimal.Parse(ho["localqty"].ToString()) * factorNumber, 0);
+                row["localqty"] = ScaleQty(ho["localqty"], factorNumber);
                 if (ho.ContainsKey("skus"))
                 {
                     HashObjectList skus = new HashObjectList();
@@ -117,7 +118,7 @@
                         HashObject s = new HashObject();
                         s["skuid"] = sku["skuid"];
                         s["outerskuid"] = sku["outerskuid"];
-                        s["localqty"] = AppUtils.Round(decimal.Parse(sku["localqty"].ToString()) * factorNumber, 0);
+                        s["localqty"] = ScaleQty(sku["localqty"], factorNumber);
                         skus.Add(s);
                     }
                     // Here the SKUs are passed on as an array.
@@ -126,6 +127,26 @@
                 newData.Add(row);
             }
             return UpdateItemsListQty(eshopId, newData);
+        }
+        /// <summary>
+        /// 解析库存倍率，支持整数和小数
+        /// </summary>
+        private static decimal ParseFactor(string factor)
+        {
+            // The separator is always a point and group separators are refused, so 1,5 throws
+            // FormatException instead of being read as 15.
+            return decimal.Parse(factor, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按倍率计算库存数量
+        /// </summary>
+        private static object ScaleQty(object qty, decimal factor)
+        {
+            decimal scaled = decimal.Parse(qty.ToString()) * factor;
+            // A fractional factor rounds down, so stock split between shops is never oversold.
+            if (factor != Math.Floor(factor))
+                scaled = Math.Floor(scaled);
+            return AppUtils.Round(scaled, 0);
         }
         private bool UpdateItemsListQty(UInt64 eshopId, HashObjectList data)
         {
